The fader tests only ever use one fade length, 0.5 seconds, so a fader that ignored its configured length could still pass. The hide test also strings two scenarios together on one object. It never looks at the input flag right after the group is shown again, nor confirms that the hide it interrupts is really under way. Please cover show and hide at more than one length, make the interrupted hide a case of its own, and check that showing a fully hidden group restores input at once. Every existing expectation should still be checked.

The setup helper MakeFader assigns `fader.Length = 0.5f` for every test, and all the step sizes are literals chosen to fit that value. The expectations are right for that length, but they say little about whether Length matters. If BFFader ran every fade over a hard-coded half second, the show test and the hide test would both still go green. Length is the one setting each fade depends on, so this is the main gap to close.

The second weakness is the shape of the hide test. Its name joins two claims with an "and": input goes off only at the end of the fade, and a Show midway cancels the hide. The second claim is tested on whatever the first half leaves behind, after another Show, a step of 0.6 and a reset of the `hidden` flag. If the first half fails, the cancel case never runs, and the reader has to replay the whole history to know the state at the interruption.

Two checks are also missing from that sequence. Once the hide finishes, the test asserts that `interactable` is false, then calls Show and moves straight on to the next hide. Nothing looks at the flag at the moment it should come back. Later, the cancel part steps 0.2 and calls Show without confirming that alpha has moved at all. A Hide that did nothing for the first 0.2 seconds would look the same as one that started and was cancelled.

I make the length a parameter of MakeFader, defaulting to 0.5f so that a case with no interest in the length need not mention it. It is still assigned before the helper's first frame, exactly where the literal is assigned now, so the fader sees it at the same point in its life. Setting Length from inside each test after MakeFader returns would be shorter, but it would come after the components have started, and I would have to check whether BFFader reads the value that late.

The show test and the hide test then become theories over 0.5 and 1. I prefer this to adding separate tests for the longer fade, because the claims are identical and only the times scale. In the show test the delay stays at 0.25, and the two later steps become `0.05f + length / 2f` and `length / 2f + 0.05f`. The first 0.05 uses up what is left of the delay after the 0.2 step described in the header comment, and the last one carries the clock safely past the end of the fade.

For a length of 0.5 this gives the present numbers back: 0.05 plus 0.25 is 0.3, and so is the final step. For a length of 1 the same expressions give 0.55 and 0.55. The clock then stands at 0.75 when the midpoint is read, which is 0.5 into a one-second fade, so alpha should be 0.5 and the callback should not have run. A fader stuck at half a second would already be at alpha 1 there and would fail. Under the present literals that fader passes, because 0.5 is the only length it is ever given.

The hide test works the same way. It steps half the length, expects alpha 0.5 with input still on, then steps the other half plus 0.05 and expects alpha 0, input off and the callback run. At 0.5 those steps are 0.25 and 0.3, as today; at 1 they are 0.5 and 0.55. I only sample the midpoint and the ends. A quarter-point check would also pin the easing curve, and nothing in these lines says that the fade is meant to be linear.

At the end of the hide test I keep the Show that follows a completed hide, but give it assertions of its own. Because `interactable` has just been asserted false, a true value immediately after Show can only come from the Show call itself, before any frame runs. I expect BFFader to set the flag synchronously, though that is worth confirming in its source. After a further step of the length plus 0.05 the alpha should be 1, which the present test relies on silently when it starts its second hide.

The interrupted hide becomes its own test, starting from a fader that has been fully shown. Both hide cases need that starting point, so a small helper, MakeShownFader, builds the fader, calls Show and steps past the end of the fade. The test steps 0.2 into the hide and requires alpha to lie strictly between 0 and 1, which holds for any ordinary easing and proves that there is something to cancel. It then calls Show with a callback, steps 1, and checks that the hide's callback never ran while the show's did. The final checks on input and full alpha stay as they are.

One small thing changes in coverage. The cancel scenario used to run on a fader that had already been through a complete hide, and now it starts from a fresh one. The re-show after a complete hide is asserted directly instead, so no expectation is dropped. I leave out the opposite case, a Hide partway through a Show, because these tests state no intended outcome for the show's callback and I do not want to invent one.

The header comment needs adjusting too, since it says that MakeFader builds a 0.5 s fade and works its example on that assumption. It should say that the length is given, mention the second helper, and tie the worked numbers to Length 0.5. The comment in the hide test that quotes 0.25 of 0.5 s is no longer true for every row, so it should speak only of the halfway point.

@@ -1,9 +1,10 @@
 /*
  * Tests BFFader's Show and Hide by stepping EngineLoop time and reading the CanvasGroup's alpha
- * and interactable flag. MakeFader builds the object with a 0.5 s fade and steps one frame so the
- * new components start before a test calls Show or Hide. The expected values follow from the
- * timings. With Delay 0.25, a Step of 0.2 is still inside the delay, so the object stays inactive
- * at alpha 0. A further 0.3 reaches 0.25 into the fade, alpha 0.5, and another 0.3 finishes it.
+ * and interactable flag. MakeFader builds the object with the given fade length and steps one frame
+ * so the new components start before a test calls Show or Hide. MakeShownFader goes on to run a
+ * full Show. The expected values follow from the timings. With Delay 0.25 and Length 0.5, a Step of
+ * 0.2 is still inside the delay, so the object stays inactive at alpha 0. A further 0.3 reaches
+ * 0.25 into the fade, alpha 0.5, and another 0.3 finishes it. Other lengths scale the same way.
  */
 using System;
 using UnityEngine;
@@ -27,20 +28,30 @@
             EngineLoop.Reset();
         }
 
-        private static BFFader MakeFader(out CanvasGroup group)
+        private static BFFader MakeFader(out CanvasGroup group, float length = 0.5f)
         {
             GameObject go = new GameObject("fader");
             group = go.AddComponent<CanvasGroup>();
             BFFader fader = go.AddComponent<BFFader>();
-            fader.Length = 0.5f;
+            fader.Length = length;
             EngineLoop.Step(0.02f);
             return fader;
         }
 
-        [Fact]
-        public void Show_WaitsItsDelay_ActivatesTheObject_FadesIn_ThenCallsBack()
+        private static BFFader MakeShownFader(out CanvasGroup group, float length = 0.5f)
         {
-            BFFader fader = MakeFader(out CanvasGroup group);
+            BFFader fader = MakeFader(out group, length);
+            fader.Show();
+            EngineLoop.Step(length + 0.05f);
+            return fader;
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void Show_WaitsItsDelay_ActivatesTheObject_FadesIn_ThenCallsBack(float length)
+        {
+            BFFader fader = MakeFader(out CanvasGroup group, length);
             fader.Delay = 0.25f;
             fader.gameObject.SetActive(false);
             bool done = false;
@@ -53,47 +64,60 @@
             Assert.False(fader.gameObject.activeSelf);
             Assert.Equal(0f, group.alpha);
 
-            EngineLoop.Step(0.3f);
+            EngineLoop.Step(0.05f + length / 2f);
             Assert.True(fader.gameObject.activeSelf);
             Assert.Equal(0.5f, group.alpha, 3);
             Assert.False(done);
 
-            EngineLoop.Step(0.3f);
+            EngineLoop.Step(length / 2f + 0.05f);
             Assert.Equal(1f, group.alpha);
             Assert.True(done);
             Assert.False(fader.IsTweening);
         }
 
-        [Fact]
-        public void Hide_BlocksInputOnlyWhenItsFadeEnds_AndAShowMidwayCancelsIt()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void Hide_BlocksInputOnlyWhenItsFadeEnds_AndTheNextShowRestoresIt(float length)
         {
-            BFFader fader = MakeFader(out CanvasGroup group);
-            fader.Show();
-            EngineLoop.Step(0.6f);
+            BFFader fader = MakeShownFader(out CanvasGroup group, length);
 
             bool hidden = false;
             fader.Hide(() => hidden = true);
-            EngineLoop.Step(0.25f);
-            // Halfway through the hide (0.25 of 0.5 s) input is still accepted, and it turns off
-            // only once alpha reaches 0.
+            EngineLoop.Step(length / 2f);
+            // Halfway through the hide input is still accepted, and it turns off only once alpha
+            // reaches 0.
             Assert.True(group.interactable);
             Assert.Equal(0.5f, group.alpha, 3);
 
-            EngineLoop.Step(0.3f);
+            EngineLoop.Step(length / 2f + 0.05f);
             Assert.False(group.interactable);
             Assert.Equal(0f, group.alpha);
             Assert.True(hidden);
 
+            // Input is off at this point, so only Show itself can have turned it back on.
             fader.Show();
-            EngineLoop.Step(0.6f);
-            hidden = false;
+            Assert.True(group.interactable);
+            EngineLoop.Step(length + 0.05f);
+            Assert.Equal(1f, group.alpha);
+        }
+
+        [Fact]
+        public void Show_MidwayThroughAHide_CancelsIt()
+        {
+            BFFader fader = MakeShownFader(out CanvasGroup group);
+            bool hidden = false;
+            bool shown = false;
+
             fader.Hide(() => hidden = true);
             EngineLoop.Step(0.2f);
+            Assert.True(group.alpha > 0f && group.alpha < 1f);
             // A Show 0.2 s into the hide cancels it, so the hide's callback never runs and the
             // group ends at full alpha with input on.
-            fader.Show();
+            fader.Show(() => shown = true);
             EngineLoop.Step(1f);
             Assert.False(hidden);
+            Assert.True(shown);
             Assert.True(group.interactable);
             Assert.Equal(1f, group.alpha);
         }
